Numeric configuration entries cannot be filled in naturally when the number starts with a sign. Typing "-5" loses the minus and leaves "5", and in "-5" the digit cannot be deleted. In float entries, a leading decimal separator and an exponent such as "1e5" fail the same way. It should be possible to type these key by key. Half-typed text must never reach the view model as a value, and if it is still in the entry when focus leaves, the last accepted text should return. Input that can never become a number must still be rejected at once.

The text-changed handler judges a numeric entry on every keystroke. Text that is not blank must pass float.TryParse or int.TryParse, depending on numberType, or the entry goes back to e.OldTextValue. That works for text that is complete at every step, like "12", but several valid numbers pass through a stage that does not parse. A lone minus sign is the plainest one, and it is where every negative number begins.

Take a Float entry that is empty, and a user who types "-5". The first keystroke gives "-", float.TryParse returns false, and the entry is reset to the empty text. The second keystroke then gives "5", which parses and goes to the view model. The user asked for minus five and gets plus five with no hint that anything went wrong. For a configuration value that is worse than a refusal. The reverse direction fails too: with "-5" in the entry, deleting the 5 leaves "-", which is rejected, so the digit comes straight back.

The cause is that the handler knows only two outcomes, accept or revert. I need a third one: text that is not a number yet but can still become one. Such text stays in the entry and is not forwarded. The view model is therefore told only about text that passes the existing check or is blank, exactly as now.

To recognise the third case I could write a regular expression for signs, separators and exponents, since the non-numeric branch already uses Regex. That would mean keeping a second definition of a number in step with the parsers, and the parsers follow the current culture for signs and separators. Asking the parser itself is simpler: text is unfinished if it does not parse but does parse with a "0" appended. "-" becomes "-0", "1e" becomes "1e0", and "1e-" becomes "1e-0", all fine for a float. "abc" becomes "abc0" and is still refused. For Integer, "-" is allowed, while "1e" is not, because int.TryParse refuses "1e0". An integer that is out of range stays out of range with another digit, so it is reverted as before.

Letting unfinished text stay creates a new state to deal with. If "-5" is cut down to "-", the last thing reported is still "-5", while the screen shows only a sign. During typing that is acceptable, but it should not outlast the user's visit to the entry. So I remember the last accepted numeric text and put it back on the Unfocused event if the content is still unfinished. I considered reporting an empty value for "-" instead, but the view model would then probably treat the setting as cleared in the middle of typing, and I would have to check whether it pushes that value back into the entry.

Trailing spaces need care. The final check in the numeric branch reverts text that ends in a space, even though "5 " has just parsed and been forwarded. If I remembered "5 " as it stands and later restored it, the same check would throw it out again and bring the unfinished text back. I therefore store the remembered text without trailing spaces and still forward the text itself unchanged. An unfinished text cannot itself end in a plain space, since "- 0" does not parse.

Blank text also needs an explicit exclusion, because an empty string plus "0" parses. Without it, merely leaving an empty entry would count as unfinished. A number type other than Float or Integer currently lets any text through, and I keep that, so nothing is ever unfinished there.

With this in place, the same "-5" goes as intended: "-" stays and nothing is reported, then "-5" parses and is reported. If the user types "1e" after "1" and leaves, the entry returns to "1", and that assignment runs through the normal handler and reports "1" again. The constructor keeps its signature, which matters because UIFactory maps "Entry" to this type and probably builds it from the config dictionary.

Tests should pin down the sequence of values reported for "-5" in both number types, the deletion from "-5" to "-", and the restore on losing focus. They should also confirm that "abc" is still reverted immediately, that "1e" is refused for Integer, and that leaving an empty entry reports nothing. The leading-separator case is worth running under a culture with a decimal comma as well.

@@ -3,7 +3,9 @@
  * and "NumberType" settings from the config dictionary into fields, and the text-changed handler
  * uses them: numeric entries must parse as a float or an int, and other entries must not contain a
  * set of reserved characters. Accepted text is forwarded to the bound view model, and rejected
- * text is replaced by the previous value.
+ * text is replaced by the previous value. The beginning of a number, such as a lone minus sign, may
+ * stay in a numeric entry while the user is typing, but it is not forwarded; if it is still there
+ * when the entry loses focus, the last accepted text comes back.
  */
 using System.Text.RegularExpressions;
 
@@ -16,11 +18,16 @@
     /// </summary>
     string numberType = "Float";
     string keyboardType = "";
+    /// <summary>
+    /// Last numeric text handed to the view model, without trailing spaces.
+    /// </summary>
+    string lastAcceptedText = "";
 
     public EntryConfigView(Dictionary<string, object> config)
     {
         InitializeComponent();
         entryValue.Keyboard = GetKeyboardType(config);
+        entryValue.Unfocused += Entry_Unfocused;
     }
 
     Keyboard GetKeyboardType(Dictionary<string, object> config)
@@ -35,6 +42,35 @@
         return keyboard;
     }
 
+    /// <summary>
+    /// A number type other than Float or Integer puts no limit on the text.
+    /// </summary>
+    bool ParsesAsNumber(string text) => numberType switch
+    {
+        "Float" => float.TryParse(text, out _),
+        "Integer" => int.TryParse(text, out _),
+        _ => true
+    };
+
+    /// <summary>
+    /// True for text that is no number yet but becomes one when a digit follows, like "-" or "1e".
+    /// </summary>
+    bool IsUnfinishedNumber(string text) =>
+        !string.IsNullOrWhiteSpace(text) && !ParsesAsNumber(text) && ParsesAsNumber(text + "0");
+
+    void AcceptNumericText(string text)
+    {
+        // Text ending in a space would be reverted again if it were restored later.
+        lastAcceptedText = text.TrimEnd();
+        ((NordeTor.UI.ViewModels.TextEntryConfigViewCellViewModel)BindingContext).TextValueChanged(text);
+    }
+
+    void Entry_Unfocused(object? sender, FocusEventArgs e)
+    {
+        if (keyboardType == "Numeric" && IsUnfinishedNumber(entryValue.Text))
+            entryValue.Text = lastAcceptedText;
+    }
+
     void Entry_TextChanged(object? sender, TextChangedEventArgs e)
     {
         if (e == null || e.NewTextValue == null) return;
@@ -43,21 +79,17 @@
         {
             if (string.IsNullOrWhiteSpace(e.NewTextValue))
             {
-                ((NordeTor.UI.ViewModels.TextEntryConfigViewCellViewModel)BindingContext).TextValueChanged(e.NewTextValue);
+                AcceptNumericText(e.NewTextValue);
                 // Whitespace-only text is reported to the view model, then cleared from the entry.
                 entryValue.Text = "";
             }
-            else if (numberType == "Float" && !float.TryParse(e.NewTextValue, out _))
+            else if (ParsesAsNumber(e.NewTextValue))
+            {
+                AcceptNumericText(e.NewTextValue);
+            }
+            else if (!IsUnfinishedNumber(e.NewTextValue))
             {
                 entryValue.Text = e.OldTextValue;
-            }
-            else if (numberType == "Integer" && !int.TryParse(e.NewTextValue, out _))
-            {
-                entryValue.Text = e.OldTextValue;
-            }
-            else
-            {
-                ((NordeTor.UI.ViewModels.TextEntryConfigViewCellViewModel)BindingContext).TextValueChanged(e.NewTextValue);
             }
 
             // This runs after the checks above, so text ending in a space, which the parsers
